When a solution's documentation folder has no "tokens.xml", the add-in still tries to parse that missing file. A "tokens.tdic" file in the same folder is never used, and the user gets no sign that Navigate From Here has nothing to work with. The add-in should fall back to "tokens.tdic" when "tokens.xml" is missing. If neither file exists, it should show a tray tip.

createTokenDictionary always combines the HTML documentation folder from GetHtmlDocFullPath with "tokens.xml". It hands that path to TokenDictionaryLoader and calls Process, whether or not the file exists. The controller already has a loader for the other format: openTDictionary looks for "tokens.tdic" in the same folder and stores the result through tDictionaryFileLoader_TokenDictionaryLoaded. Nothing calls it, so a folder that ships only the .tdic file never gets a dictionary. When there is no dictionary at all, the only effect is that Navigate From Here stays disabled, with no explanation.

I will keep the XML path exactly as it is whenever "tokens.xml" exists. Only the missing-file case changes. In that case I clear TokenDictionary first, so the method still replaces any earlier dictionary. If "tokens.tdic" is present, I call openTDictionary. If it is not, I call ShowTip, which already uses the tray icon created in Initialize. I reuse openTDictionary rather than creating a second TDictionaryFileLoader inline, because that method and its event handler already do exactly this job. openTDictionary checks for the file again itself, which is harmless. Its summary comment needs updating so it no longer reads as dead code.

Take a documentation folder "C:\S\doc\html" that contains only "tokens.tdic". Today the controller builds "C:\S\doc\html\tokens.xml" and runs Process on a path that does not exist, which probably fails or yields nothing useful. With the new code it sees that "tokens.xml" is absent, finds "tokens.tdic", and the loaded event sets TokenDictionary. If the folder holds neither file, TokenDictionary ends up null, IsDictionaryLoaded is false, and a balloon names the folder. When both files exist, "tokens.xml" still wins and nothing changes. One edge case: with no HTML path configured, GetHtmlDocFullPath returns an empty string, so the checked names are bare relative file names, just as today. In that case the tip shows an empty folder name.

Tests should cover four cases: the .tdic fallback when only that file exists; the tip with a null dictionary when neither exists; the unchanged XML behaviour when both exist; and that a dictionary from a previous folder does not survive a fallback.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Loads the alternative "tokens.tdic" format only if the file exists; the dictionary is
-        /// stored by the loaded event handler, not by this method.
+        /// stored by the loaded event handler, not by this method. createTokenDictionary uses this
+        /// as a fallback when "tokens.xml" is missing.
         /// </summary>
         void openTDictionary()
         {
@@ -439,9 +440,27 @@
         public void createTokenDictionary()
         {
             // Reads "tokens.xml" in the documentation folder; the whole file is parsed
-            // synchronously before this returns.
+            // synchronously before this returns. When "tokens.xml" is absent, "tokens.tdic" is
+            // tried instead, and a tip is shown if neither file exists.
             string strTokenDictionaryDirPath = GetHtmlDocFullPath();
             string strTokenDictionaryPath = Path.Combine(strTokenDictionaryDirPath, "tokens.xml");
+
+            if (!File.Exists(strTokenDictionaryPath))
+            {
+                // Drops any previous dictionary so a stale one is not kept for this folder.
+                TokenDictionary = null;
+
+                string strTDictionaryPath = Path.Combine(strTokenDictionaryDirPath, "tokens.tdic");
+                if (File.Exists(strTDictionaryPath))
+                {
+                    openTDictionary();
+                }
+                else
+                {
+                    ShowTip("No token dictionary found in " + strTokenDictionaryDirPath);
+                }
+                return;
+            }
 
             TokenDictionaryLoader tokenDictionaryLoader = new TokenDictionaryLoader(strTokenDictionaryPath);
             tokenDictionaryLoader.Process();
